When a file is refused unit tests, the only answer available is a plain no. That no covers two different situations: the file lies under a special workspace path, or one of the containers enclosing it does not support unit tests. A user told "not supported" cannot tell which it is, nor which container to look at when several are nested.

Code working with the capabilities service should be able to learn which of the two rules a file fails and, for the second, which container is responsible, the innermost one if several are. The existing yes/no answer must stay as it is for every file.

SupportsUnitTests applies two rules in order. First it asks mWorkspaceSpecialPathService whether the path is special and returns false if so. Then it walks the containers around the file, and the first one that mCapabilitiesService rejects also returns false. Only when the walk runs out of containers does it return true.

The need comes from those two returns being indistinguishable. At the moment of refusal the method knows exactly what went wrong, and in the second case it even holds the offending container in containerFile, but a bool has no room for either fact. Anyone wanting to explain the refusal has to repeat the special path check and the walk, and a second copy of those rules would sooner or later disagree with this one.

So I want the walk to keep what it already knows. I turn the body of SupportsUnitTests into a method named GetUnitTestsSupport, which returns a small enum, UnitTestsSupport, with the values Supported, UnderSpecialPath and UnsupportedContainer, and hands the container back through an out parameter. SupportsUnitTests stays with its present signature and becomes a comparison of that result with Supported. There is one set of rules and two ways of asking.

I considered handing back only the container, with null meaning that nothing blocks the file. That fails for special paths, where the file is refused and no container is at fault: null would have to mean both "fine" and "refused for another reason". A ready-made message string is no better, because wording belongs to whatever shows it to the user, and a caller may want to act on the reason rather than print it. An enum plus the container carries the facts and leaves the presentation open.

I also avoid giving the new method the name SupportsUnitTests with an extra parameter. A separate name keeps the bool method free of overloads, so any place that passes it as a delegate resolves as it does now. The enum is nested in the service class, which keeps it beside the only method that produces it and avoids adding another name to the namespace. The class implements IUnitTestsCapabilitiesService, and I leave that contract alone here, so the detailed answer is offered by the class itself. Code that holds only the interface would need the contract widened, which has to be checked against its other implementers, if there are any.

Take a file under a special path. Today IsUnderSpecialPath is true and the answer is false. Afterwards GetUnitTestsSupport gives UnderSpecialPath with a null container, and SupportsUnitTests compares that with Supported and still gives false. The containers are not consulted in either version, so a file that breaks both rules is reported as UnderSpecialPath. That matches the present order of the checks, and I state in the documentation that this rule is checked first.

Now take a file whose innermost container supports unit tests while the container around that one does not. Today the first pass succeeds, the second pass finds the unsupported container, and the answer is a bare false. Afterwards the second pass sets unsupportedContainer to that outer container and returns UnsupportedContainer, while the bool answer remains false. If both containers were unsupported, the first pass would already stop and the inner one would be named. That is the sensible one to show first, although fixing it may reveal the outer one on the next query.

The out parameter needs some care. I set it to null at the very start of the method, so the special path return and the supported return both leave it null without further assignments, and only the failing pass of the walk overwrites it. A null file still raises ArgumentNullException with the parameter name file, because the guard sits in the shared method and its parameter has the same name. A file with no container at all skips the loop and comes back as Supported, just as it gives true today.

The comments have to follow. The one above the loop says the walk ends with false or returns true, which would no longer describe that method, so I reword it in terms of the reported container and the Supported result. The header of the file describes the two support rules, and I add that a caller can ask which one fails.

Tests should pin the enum value, the container and the bool together for each case: a special path, an unsupported innermost container, an unsupported outer container behind a supported one, two unsupported containers, and a file with no container. The special path case should also verify that no container lookup happens. For the nested cases the assertion should be on the exact FileInformation returned, since naming the wrong container would be worse than naming none.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a workspace file may hold unit tests and whether it can be tested as an
  * automation. Support requires the file to be outside special workspace paths, and every container
- * enclosing it, walked from the innermost outward, must report unit-test support. Testability
+ * enclosing it, walked from the innermost outward, must report unit-test support. A caller can
+ * also ask which of these two rules a file fails, and which container is responsible. Testability
  * requires a design-type automation file whose component has an entry point, found either directly
  * on an automator or among a design type's children.
  */
@@ -28,6 +29,27 @@
     [Service(typeof(IUnitTestsCapabilitiesService), ServiceType.Singleton, SupportedContainers.All)]
     public class UnitTestsCapabilitiesService : IUnitTestsCapabilitiesService
     {
+        /// <summary>
+        /// Tells whether a file supports unit tests and, if it does not, which rule it fails
+        /// </summary>
+        public enum UnitTestsSupport
+        {
+            /// <summary>
+            /// The file supports unit tests
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The file is under a special workspace path. This rule is checked first.
+            /// </summary>
+            UnderSpecialPath,
+
+            /// <summary>
+            /// A container enclosing the file does not support unit tests
+            /// </summary>
+            UnsupportedContainer
+        }
+
         /// <summary>
         /// All collaborators are injected once, and the class keeps no other state, so as a
         /// singleton it answers every caller through these services.
@@ -67,6 +89,20 @@
         /// <returns>True if the specified file supports unit tests, otherwise false</returns>
         public bool SupportsUnitTests(FileInformation file)
         {
+            return GetUnitTestsSupport(file, out _) == UnitTestsSupport.Supported;
+        }
+
+        /// <summary>
+        /// Determines if the specified file supports unit tests and, if not, what prevents it
+        /// </summary>
+        /// <param name="file">The workspace file to check</param>
+        /// <param name="unsupportedContainer">The innermost container that does not support unit tests
+        /// when the result is <see cref="UnitTestsSupport.UnsupportedContainer"/>, otherwise null</param>
+        /// <returns>Supported if the file supports unit tests, otherwise the rule that it fails</returns>
+        public UnitTestsSupport GetUnitTestsSupport(FileInformation file, out FileInformation unsupportedContainer)
+        {
+            unsupportedContainer = null;
+
             if (file == null)
             {
                 throw new ArgumentNullException(nameof(file));
@@ -76,18 +112,19 @@
             // allow.
             if (mWorkspaceSpecialPathService.IsUnderSpecialPath(file.Path))
             {
-                return false;
+                return UnitTestsSupport.UnderSpecialPath;
             }
 
             FileInformation containerFile = mWorkspaceContainerService.GetContainerFileByPath(file.Path);
             // Each pass checks one container, then moves to the container that encloses it. Any
-            // unsupported container ends the walk with false; the walk returns true when no
-            // further container is found.
+            // unsupported container ends the walk and is handed to the caller; the file is
+            // supported when no further container is found.
             while (containerFile != null)
             {
                 if (!mCapabilitiesService.SupportsUnitTests(containerFile.Path))
                 {
-                    return false;
+                    unsupportedContainer = containerFile;
+                    return UnitTestsSupport.UnsupportedContainer;
                 }
 
                 string parentFolderPath = mFileService.GetDirectoryName(containerFile.Path);
@@ -107,7 +144,7 @@
                     containerFile = parentFolderContainer;
                 }
             }
-            return true;
+            return UnitTestsSupport.Supported;
         }
 
         /// <summary>
